The image strip loses track of its place when the view is resized. Images scrolled out of sight are skipped or shown in the wrong order after widening. Once everything has fitted, narrowing again leaves both arrows hidden and some images out of reach. A view too narrow for one whole image shows an empty strip, and its right arrow throws when clicked.

After any resize, the strip should show consecutive images in list order, with no slot empty while images remain, and each arrow visible exactly when there is something on its side. Images beyond the slot count should not linger. A very narrow view should show one image, cut off. Clicks should still move one image and send the same tracking actions.

The strip has no single record of where it stands. Its position is spread over the children of the canvas, the two stacks `factory` and `recovery`, and the counters `index` and `cur_index`. The arrow handlers keep these in step with one another as long as the slot count stays fixed. The `cur_max_count` setter, which runs on each resize, knows nothing of the stacks, and that is where the state comes apart.

Widening after some scrolling shows it first. Take five images and two slots. One right click gives images 2 and 3 with image 1 in `recovery`; one left click gives 1 and 2 with image 3 in `factory`. At this point `index` is 3. If the count becomes 3, the setter's loop starts at slot 2 and asks `ObjectGenerator` for a border, which loads image 4. The strip reads 1, 2, 4. The next right click pops image 3 and appends it, so it then reads 2, 4, 3.

Widening at the end of the list is worse. With the same five images and two slots, three right clicks leave 4 and 5 in view and images 1 to 3 in `recovery`. If the count becomes 5, `ObjectGenerator` returns null at once because `index` is already 5, so the loop breaks with three slots empty. Then `_cur_max_count >= IamgeList.Count` holds and both arrows are hidden. Three images are loaded, and the user has no way to reach them.

Narrowing has its own fault. The setter only ever adds children, so a drop from five slots to two leaves five borders on the canvas. The arrows were hidden when everything fitted, and the setter has no branch that shows them again. The later images sit partly or wholly beyond the clipped edge with no arrow to bring them in. Dropping from three slots to two leaves a third child as well, so `cur_index` reaches 5 and the right arrow hides while image 5 is still in the third, surplus position.

Finally there is the zero-slot case. With a count of 0 and a list that is not empty, the canvas has no children and the right arrow stays as it was. A click generates a border and then reads `canvas.Children[0]`, which throws on an empty collection.

I could patch the setter to draw from `factory` before generating, pull from `recovery` when the list runs out, push surplus children back when narrowing, and correct `cur_index` in each branch. That would probably work, but it adds a third place that must keep four pieces of state in agreement. Everything those pieces express follows from two numbers: the list position of the leftmost image and the number of slots. I prefer to store the first, keep the second as it is, and derive the rest.

So `first_index` takes the place of `cur_index`, and a list named `borders` holds every generated border in list order. That list does the job both stacks did, since an image that leaves the view comes back without a second load. It also holds no more than the canvas and the stacks held between them. `BorderAt` returns the border for a list position and generates any not yet made, in order, so loading stays lazy: an image is loaded only once the window reaches it.

One method, `ShowFrom`, does all the moving. It clamps the requested start between 0 and the list length less the occupied slots, collects the borders for that window, takes away children that are no longer in it, and inserts those that are missing. The children that survive are already in list order, so comparing position by position is enough, and a border is never inserted while it is still on the canvas. I rule out clearing and refilling the canvas, because a resize can raise many size changes in a row and most of them leave the window as it was.

The clamp is what fills the strip when the view grows near the end. In the second example the start is 3; with five slots the largest allowed start is 0, so all five images appear and both arrows hide correctly. In the first example the start is 0 and three slots give 1, 2, 3. Going from five slots to two keeps start 0, shows 1 and 2, and brings the right arrow back because 0 + 2 is less than 5.

For a count of 0 I treat the strip as having one slot. Leaving it blank with both arrows hidden would also avoid the exception, but an image cut off at the edge tells the user more than nothing, and a view narrowed from a larger size already keeps its first image on the canvas today. The `cur_max_count` getter still returns the value that was assigned. The occupied number is also capped by the list length, so an empty list gives zero slots, start 0 and no arrows.

The handlers become short. `ShowFrom` reports whether the start changed, and both handlers return when it did not, which matches the present early return when there is nothing to bring in. The right arrow sends `imgnext` only when the move brings the last image into view, and the left arrow sends `imglast` on every successful move. With five images and two slots the third right click is still the one that sends `imgnext`, since 3 + 2 reaches 5. Both calls keep their arguments.

`ObjectGenerator` is public, so I keep its signature and its rule that null means the list is used up; it merely stops touching the counter that goes away. If outside code called it, that would consume an image the strip then never shows, which is equally true today. The program builds the view from an indicator's detail images and then sets `IndexName`, and neither step is affected. The header comment and the notes on the counters describe the old bookkeeping, so they have to change too.

One visible difference on narrowing deserves mention: a surplus image that used to peek in at the right edge now disappears. That agrees with what a view opened at that size shows from the start, and it is what allows the right arrow to mean that something is still to come. The cut-off single image in a very narrow view is the only exception, because there is no whole slot to offer.

A test should drive `cur_max_count` and the arrows and look at the order of the children and the visibility of the arrows. The cases worth pinning down are the resize from two to three slots after a right and a left click, from two to five at the end of the list, from five to two, and a count of 0 followed by a right click, which should move from image 1 to image 2. A further check is that scrolling away and back yields the same border instance, which shows that nothing is loaded twice.

@@ -1,11 +1,11 @@
 /*
  * Shows a horizontal strip of fixed-size images from a list of URI strings inside a clipped
  * canvas, with arrow labels on each side for scrolling one image at a time. Each resize works out
- * how many 360-wide slots fit, and the cur_max_count setter fills the empty slots through
- * ObjectGenerator, which loads the next image in the list. The right arrow drops the leftmost
- * image into recovery and appends one taken from factory or newly generated; the left arrow does
- * the reverse. The index and cur_index counters, together with the two caches, decide when each
- * arrow is hidden.
+ * how many 360-wide slots fit. The strip is a window onto the list: first_index is the list
+ * position of its leftmost image and cur_max_count its size. The arrows move first_index by one
+ * and a resize changes the size; both go through ShowFrom, which puts the right images on the
+ * canvas and decides when each arrow is hidden. Images are loaded by ObjectGenerator the first
+ * time the window reaches them and are kept in borders afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -105,36 +105,19 @@
         set
         {
             this._cur_max_count = value;
-            // Each resize calls this setter again and only adds borders for slots that are still
-            // empty; it stops early once ObjectGenerator runs out of images.
-            for (int i = this.canvas.Children.Count; i < _cur_max_count; i++)
-            {
-                Border? b = this.ObjectGenerator();
-                if (b == null)
-                    break;
-                //插入到固定的位置
-                this.canvas.Children.Insert(i,b);
-                //画布坐标定位
-                Canvas.SetLeft(b, i * ImageWidth + 10 * i + 5);
-                Canvas.SetTop(b, 0);
-            }
-            //图片的总数小于当前最大显示，则直接设以下值
-            if (_cur_max_count >= IamgeList.Count) {
-                // Once every image fits at once, there is nothing to scroll. A smaller count
-                // leaves the arrows as they are.
-                arrow_left.Visibility = System.Windows.Visibility.Hidden;
-                arrow_right.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Each resize calls this setter again. The leftmost image stays where it is unless
+            // the larger view would then run past the end of the list.
+            this.ShowFrom(first_index);
         }
         get { return _cur_max_count; }
     }
 
     /// <summary>
-    /// index is the next list position ObjectGenerator loads, so it only grows. cur_index counts
-    /// the images up to the right edge of the view, which the arrows compare with the list length.
+    /// index is the next list position ObjectGenerator loads, so it only grows. first_index is the
+    /// list position of the image in the leftmost slot, and only ShowFrom changes it.
     /// </summary>
     private int index = 0;
-    private int cur_index=0;
+    private int first_index = 0;
     /// <summary>
     /// 对象生成器
     /// </summary>
@@ -147,8 +130,7 @@
         };
         border.SetBorderBrushKey(BrushKeys.L1);
 
-        // A null result means the list is used up, which ends the slot-filling loop and hides the
-        // right arrow on click.
+        // A null result means the list is used up, which ends the slot-filling loop in ShowFrom.
         if (index >= IamgeList.Count)
         {
             return null;
@@ -180,7 +162,6 @@
         }
 
         index++;
-        cur_index++;
 
         border.Child = image;
         return border;
@@ -203,8 +184,6 @@
     {
         this.arrow_left.Content = new WeldalioIcon("ArrowToLeft") { Height = 38 };
         this.arrow_right.Content = new WeldalioIcon("ArrowToRight") { Height = 38 };
-        factory = new UICollectionGen();
-        recovery = new UICollectionGen();
         // Nothing has scrolled off the left yet, so there is nothing for the left arrow to bring
         // back.
         this.arrow_left.Visibility = System.Windows.Visibility.Hidden;
@@ -225,37 +204,14 @@
         this.Content = mainDock;
         this.arrow_right.PreviewMouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
         {
-            // Images that the left arrow pushed off the right edge come back first, in place of
-            // newly loaded ones.
-            var obj = factory.Pop();
-            if (obj == null)
+            //已经到最后，没有移动
+            if (!this.ShowFrom(first_index + 1))
+                return;
+
+            // With 5 images and 2 slots, the third right click sets first_index to 3 and brings
+            // image 5 into view, which sends the tracking action.
+            if (first_index + visible_count >= IamgeList.Count)
             {
-                // ObjectGenerator already increments cur_index itself, so only a reused image
-                // needs the increment here.
-                obj = this.ObjectGenerator();
-            }else cur_index++;
-            arrow_left.Visibility = System.Windows.Visibility.Visible;
-            //为空表示已经超出了，或者为空
-            if (obj == null)
-            {
-                arrow_right.Visibility = System.Windows.Visibility.Hidden;
-                return;
-            }
-            // The leftmost image goes onto the recovery stack so the left arrow can bring it back;
-            // the rest shift one slot to the left.
-            var ele = canvas.Children[0];
-            canvas.Children.RemoveAt(0);
-            recovery.Push(ele);
-            
-            canvas.Children.Add(obj as UIElement);
-            for (int i = 0; i < canvas.Children.Count; i++)
-                Canvas.SetLeft(canvas.Children[i], i * (ImageWidth + 10) + 5);
-            
-            // With 5 images and 2 slots, the third right click generates image 5 and sets
-            // cur_index to 5, which hides the arrow and sends the tracking action.
-            if (cur_index >= IamgeList.Count)
-            {
-                arrow_right.Visibility = Visibility.Hidden;
                 //1.设置Hevo Sdk info
                 WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage,
                     BratenorInputDevice.None, BratenorUserInput.None, BratenorBurying.None,
@@ -264,35 +220,9 @@
         };
         this.arrow_left.PreviewMouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
         {
-            var obj = recovery.Pop() as UIElement;
-            // The arrow is hidden as soon as the pop leaves recovery empty, so the last image
-            // brought back also hides it.
-            if (recovery.StackCache.Count < 1)
-            {
-                arrow_left.Visibility = System.Windows.Visibility.Hidden;
-            }
-            //为空表示已经超出了，或者为空
-            if (obj == null)
-            {
-                arrow_left.Visibility = System.Windows.Visibility.Hidden;
+            //已经到最前，没有移动
+            if (!this.ShowFrom(first_index - 1))
                 return;
-            }
-            // The rightmost image goes back onto the factory stack so the right arrow shows it
-            // again before generating new ones.
-            var ele = canvas.Children[canvas.Children.Count - 1];
-            canvas.Children.RemoveAt(canvas.Children.Count - 1);
-            factory.Push(ele);
-            
-            canvas.Children.Insert(0,obj);
-            for (int i = 0; i < canvas.Children.Count; i++)
-                Canvas.SetLeft(canvas.Children[i], i * (ImageWidth + 10) + 5);
-            arrow_right.Visibility = System.Windows.Visibility.Visible;
-            cur_index--;
-            // cur_index never drops below the slot count. With 2 slots it goes from 3 back to 2,
-            // which matches the view showing the first images again.
-            if (cur_index <= cur_max_count) {
-                cur_index = cur_max_count;
-            }
             //1.设置Hevo Sdk info
             WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage,
                 BratenorInputDevice.None, BratenorUserInput.None, BratenorBurying.None,
@@ -301,9 +231,72 @@
         };
     }
     /// <summary>
-    /// Both are created in CreateDefaultLayout. factory holds images moved off the right edge, and
-    /// recovery holds those moved off the left.
-    /// </summary>
-    private UICollectionFactory factory;
-    private UICollectionFactory recovery;
+    /// Every border generated so far, in list order, so an image that left the view comes back
+    /// without being loaded again.
+    /// </summary>
+    private List<Border> borders = new();
+
+    /// <summary>
+    /// 实际占用的位置数量，宽度不足一张时也显示一张
+    /// </summary>
+    private int visible_count => Math.Min(Math.Max(_cur_max_count, 1), IamgeList.Count);
+
+    /// <summary>
+    /// 取得列表中指定位置的图片，尚未加载的按顺序生成
+    /// </summary>
+    private Border? BorderAt(int position)
+    {
+        while (borders.Count <= position)
+        {
+            Border? b = this.ObjectGenerator();
+            if (b == null)
+                return null;
+            borders.Add(b);
+        }
+        return borders[position];
+    }
+
+    /// <summary>
+    /// 从指定位置开始显示图片，并更新箭头
+    /// </summary>
+    /// <returns>True when the leftmost image changed.</returns>
+    private bool ShowFrom(int first)
+    {
+        // The start is held back so that no slot stays empty while images remain on the left.
+        first = Math.Max(0, Math.Min(first, IamgeList.Count - visible_count));
+        bool moved = first != first_index;
+        first_index = first;
+
+        var window = new List<Border>();
+        for (int i = 0; i < visible_count; i++)
+        {
+            Border? b = this.BorderAt(first_index + i);
+            if (b == null)
+                break;
+            window.Add(b);
+        }
+
+        //移除不再显示的图片
+        for (int i = canvas.Children.Count - 1; i >= 0; i--)
+        {
+            if (!window.Any(b => ReferenceEquals(b, canvas.Children[i])))
+                canvas.Children.RemoveAt(i);
+        }
+        // The children left over are still in list order, so a mismatch at i means that window[i]
+        // is not on the canvas yet.
+        for (int i = 0; i < window.Count; i++)
+        {
+            if (i >= canvas.Children.Count || !ReferenceEquals(canvas.Children[i], window[i]))
+                canvas.Children.Insert(i, window[i]);
+            //画布坐标定位
+            Canvas.SetLeft(window[i], i * (ImageWidth + 10) + 5);
+            Canvas.SetTop(window[i], 0);
+        }
+
+        arrow_left.Visibility = first_index > 0 ? Visibility.Visible : Visibility.Hidden;
+        arrow_right.Visibility = first_index + visible_count < IamgeList.Count
+            ? Visibility.Visible
+            : Visibility.Hidden;
+        return moved;
+    }
 }
